When a newly entered date in the master data conflicts with several other date fields, the ordering check in BasisEingabeStammdaten warns about whichever conflicting field it happens to reach first. The user corrects the date to suit that field, saves again, and is then warned about the next one. The single warning should name the field that sets the strictest limit on the side being checked, so that one correction is normally enough. Which dates are accepted or refused must stay as it is, and so must the warning text and the order of the two sides, earlier fields before later ones.

The ordering check in validiereDatum works per property that carries the requested datumsfeld. It takes the range of that property, reihenfolge to reihenfolgeEnde, and then walks two groups of other dated properties: those whose range ends before reihenfolge, and those whose range starts after reihenfolgeEnde. Each member is parsed into a FuzzyDatum and handed to FuzzyDatum.vergleicheDatum, which decides and shows the warning itself. The first refusal ends the method with false.

The verdict is sound, but the choice of warning is accidental. Both groups come straight from GetType().GetProperties(), and the platform promises no particular order for that call. In practice it is probably declaration order, which says nothing about the values the fields currently hold. So when a new date breaks two or three limits at once, the user hears about an arbitrary one of them.

A concrete case: suppose the field being checked has reihenfolge 3, property A ends at 1 and holds 1 May 1960, property B ends at 2 and holds 1 March 1990, and reflection yields A before B. The user enters 1 June 1950. Under the present lines A is compared first, the comparison presumably refuses because 1960 is later than 1950, and the warning names A. The user moves the date to 1970, A is satisfied, and now B refuses. A third attempt is needed although both limits were known from the start.

Under the new lines the earlier-ordered group is sorted so that the latest date comes first. The same entry of 1 June 1950 is compared with B's 1 March 1990 at once, and the warning names B. An entry that satisfies B, say 1 June 1995, is automatically not earlier than A's 1960 either, so the second attempt passes this side. The strictest limit is the only one the user needs to know.

The later-ordered group is the mirror image, and there the earliest date is the strictest. If one following field holds 2010 and another holds 2005, an entry in 2015 should be measured against 2005 first. With the present lines the 2010 field may be named, the user picks 2008, and the 2005 field then refuses. Sorting ascending on that side avoids the detour.

I considered sorting by reihenfolge instead, since the attribute already offers it. That would give a stable order, but it only finds the strictest limit when the stored dates themselves ascend along the sequence. Existing records may contain dates that do not, and those are the cases where a misleading warning hurts most. Sorting by the actual value gives the right answer in either situation.

I also considered gathering every conflict into one message. vergleicheDatum both decides and displays, so collecting would mean either a series of message boxes or a second comparison written next to the existing one. A second comparison could drift away from how fuzzy dates are really judged. Changing only the sequence in which the existing comparison is called keeps that judgement in one place and leaves the message key wbMeldungDatumVorDatum and its arguments untouched.

Because every candidate is still compared until one refuses, the true or false result depends on the same set of comparisons as before. That matters for callers such as the setter in Stamm that validates _todestag with datumsfelder.tod: it accepts and rejects the same values, and only the field named in the warning may differ. The side with earlier fields is still examined before the side with later ones, so a date that breaks limits on both sides is still reported against an earlier field first.

Properties without a value need a deliberate rule. An empty FuzzyDatum has nothing to sort by, and istFuzzyDatumBefuellt already defines what counts as filled: the object exists and its datum is not null. I sort only the filled ones and append the rest in reflection order. I do not drop them, because today they are passed to vergleicheDatum as well, and whatever it does with an empty value should remain its decision. Equal dates keep their reflection order too, since LINQ ordering is stable.

Fuzzy values bring a small limitation. I sort by the datum member, which is probably a representative day when only a month or a year is known. vergleicheDatum may treat such a value more leniently than a strict day comparison would. In that case the first refusal may not be the tightest limit in every sense, but no conflict is lost, because the remaining candidates are still compared in turn. Worth checking against how vergleicheDatum handles partial dates.

Sorting needs all values of a side before the first comparison, which shifts one timing detail. At present a property is parsed only when its turn comes, so a conflict found early means later properties are never read. With the new lines a parse failure in any property of a side surfaces before anything on that side is compared. It still happens inside the same try block, and parsing a property that holds a date type should not fail in ordinary use, so I accept that. Labels remain lazy: they are looked up just before each comparison, because that lookup can invoke a method on the object.

Structurally, the two loops move into one method per side, which makes the mirrored logic and the swapped label arguments easy to compare. Pairing each property with its parsed value calls for a small private holder type, so that the value is read once and used for both the sort and the comparison. The attribute filter is currently spelled out three times in long lambdas that each call IsDefined and then GetCustomAttribute. I fold it into one lookup that takes a condition, and the initial selection by datumsfeld uses it too, so all three selections agree on what a dated property is.

The comments need to follow. The overview at the top and the summary of validiereDatum describe the ordering check without saying which date comes first, and since that is now guaranteed behaviour, both should state it. The word has to be strictest rather than closest: in the 1950 example the decisive date, 1990, is the one farther away from the entry.

A test should use a small subclass with two earlier and two later dated properties, declared so that the lenient one comes first on each side. It should pin down that the strictest field is named for a double conflict on either side, that a date fitting the strictest limit passes that side, that an empty neighbour does not disturb the order, and that a conflict on both sides still names an earlier field. Since vergleicheDatum displays the warning itself, observing which label was used needs a hook, and the method named in MethodeWoerterbucheintrag offers one: it is called per compared property, so the test can record the last label requested before the refusal.

@@ -3,7 +3,8 @@
  * their own properties. Overloads accept DateTime?, FuzzyDatum and lazy wrapper types, unwrap the
  * wrappers with .Wert, let unchanged or null values pass, and end in validiereDatum.
  * validiereDatum orders the dated properties by their ValidierungDatumAttribute ranges and
- * compares the new date against them. Every validating method returns true while
+ * compares the new date against them, beginning with the strictest limit on each side. Every
+ * validating method returns true while
  * validierungErlaubt is false, and LeereWerteDatumsfelder turns that flag off while it nulls
  * fields. A second group finds dependent date fields that hold a value, asks the user whether to
  * clear them, and clears them on Yes.
@@ -42,6 +43,25 @@
 
     #endregion
 
+    #region Hilfsklassen
+
+    /// <summary>
+    /// A dated property together with the value that was read from it for the ordering check.
+    /// </summary>
+    private sealed class Vergleichsdatum
+    {
+      public PropertyInfo Eigenschaft { get; }
+      public FuzzyDatum Datum { get; }
+
+      public Vergleichsdatum(PropertyInfo eigenschaft, FuzzyDatum datum)
+      {
+        Eigenschaft = eigenschaft;
+        Datum = datum;
+      }
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -230,7 +250,9 @@
     /// <summary>
     /// For each property whose ValidierungDatumAttribute names this datumsfeld, the method first
     /// rejects a future date. It then requires that dates of properties ordered before it are not
-    /// later than the new date, and that dates ordered after it are not earlier.
+    /// later than the new date, and that dates ordered after it are not earlier. On each side the
+    /// strictest date is compared first, so the warning names the limit that decides, and a date
+    /// corrected to fit it also fits the other dates on that side.
     /// </summary>
     protected bool validiereDatum(FuzzyDatum datumValidierung, QuaroVio.Allgemein.Auflistungen.AuflistungenStammdaten.datumsfelder datumsfeld)
     {
@@ -249,7 +271,7 @@
       {
         // Properties are matched by the datumsfeld of their attribute, not by name, so several
         // properties may share one field.
-        IEnumerable<PropertyInfo> lst = GetType().GetProperties().Where<PropertyInfo>(eig => Attribute.IsDefined(eig, typeof(ValidierungDatumAttribute)) && ((ValidierungDatumAttribute)Attribute.GetCustomAttribute(eig, typeof(ValidierungDatumAttribute))).datumsfeld.Equals(datumsfeld));
+        List<PropertyInfo> lst = HoleEigenschaftenValidierungDatum(val => val.datumsfeld.Equals(datumsfeld));
         foreach (PropertyInfo pr in lst)
         {
           //pruefe Datenzukunft
@@ -272,31 +294,15 @@
           }
 
           // alle Datumsfelder vor diesem prüfen
-          IEnumerable<PropertyInfo> lstDatum = GetType().GetProperties().Where<PropertyInfo>(eig => Attribute.IsDefined(eig, typeof(ValidierungDatumAttribute)) && ((ValidierungDatumAttribute)Attribute.GetCustomAttribute(eig, typeof(ValidierungDatumAttribute))).reihenfolgeEnde < reihenfolge);
-          foreach (PropertyInfo prEig in lstDatum)
+          if (!PruefeReihenfolgeDavor(datumValidierung, WbVonDatumAbhaengig, reihenfolge))
           {
-            string WbDatumDavor = ladeWoerterbucheintragDatum(prEig);
-
-            // The other property's current value is read back as a FuzzyDatum, and
-            // FuzzyDatum.vergleicheDatum decides and shows the warning itself.
-            FuzzyDatum fuzzyDavon = FuzzyDatum.parseDatum(prEig, this);
-            if (!FuzzyDatum.vergleicheDatum(fuzzyDavon, datumValidierung, "wbMeldungDatumVorDatum", WbVonDatumAbhaengig, WbDatumDavor))
-            {
-              return false;
-            }
+            return false;
           }
 
           // alle Datumsfelder nach dessen Ende prüfen
-          lstDatum = GetType().GetProperties().Where<PropertyInfo>(eig => Attribute.IsDefined(eig, typeof(ValidierungDatumAttribute)) && ((ValidierungDatumAttribute)Attribute.GetCustomAttribute(eig, typeof(ValidierungDatumAttribute))).reihenfolge > reihenfolgeEnde);
-          foreach (PropertyInfo prEig in lstDatum)
+          if (!PruefeReihenfolgeDanach(datumValidierung, WbVonDatumAbhaengig, reihenfolgeEnde))
           {
-            string WbDatumDanach = ladeWoerterbucheintragDatum(prEig);
-            FuzzyDatum fuzzyDanach = FuzzyDatum.parseDatum(prEig, this);
-
-            if (!FuzzyDatum.vergleicheDatum(datumValidierung, fuzzyDanach, "wbMeldungDatumVorDatum", WbDatumDanach, WbVonDatumAbhaengig))
-            {
-              return false;
-            }
+            return false;
           }
 
 
@@ -307,6 +313,55 @@
         Fehlermeldungen.meldungNormal(ex);
       }
       return true;
+    }
+
+    /// <summary>
+    /// No date whose range ends before reihenfolge may be later than the new date. The latest of
+    /// them is the strictest limit and is compared first.
+    /// </summary>
+    private bool PruefeReihenfolgeDavor(FuzzyDatum datumValidierung, string wbVonDatumAbhaengig, double reihenfolge)
+    {
+      foreach (Vergleichsdatum davor in HoleVergleichsdaten(val => val.reihenfolgeEnde < reihenfolge, true))
+      {
+        string wbDatumDavor = ladeWoerterbucheintragDatum(davor.Eigenschaft);
+
+        // FuzzyDatum.vergleicheDatum decides and shows the warning itself.
+        if (!FuzzyDatum.vergleicheDatum(davor.Datum, datumValidierung, "wbMeldungDatumVorDatum", wbVonDatumAbhaengig, wbDatumDavor))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// No date whose range starts after reihenfolgeEnde may be earlier than the new date. The
+    /// earliest of them is the strictest limit and is compared first.
+    /// </summary>
+    private bool PruefeReihenfolgeDanach(FuzzyDatum datumValidierung, string wbVonDatumAbhaengig, double reihenfolgeEnde)
+    {
+      foreach (Vergleichsdatum danach in HoleVergleichsdaten(val => val.reihenfolge > reihenfolgeEnde, false))
+      {
+        string wbDatumDanach = ladeWoerterbucheintragDatum(danach.Eigenschaft);
+
+        if (!FuzzyDatum.vergleicheDatum(datumValidierung, danach.Datum, "wbMeldungDatumVorDatum", wbDatumDanach, wbVonDatumAbhaengig))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the properties that carry a ValidierungDatumAttribute meeting the condition.
+    /// </summary>
+    private List<PropertyInfo> HoleEigenschaftenValidierungDatum(Func<ValidierungDatumAttribute, bool> bedingung)
+    {
+      return GetType().GetProperties().Where(eig =>
+      {
+        ValidierungDatumAttribute val = eig.GetCustomAttribute<ValidierungDatumAttribute>(true);
+        return val != null && bedingung(val);
+      }).ToList();
     }
 
     /// <summary>
@@ -450,6 +505,23 @@
         return fuzzyDatum.datum != null;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Reads the current values of the matching dated properties and sorts them by date, latest or
+    /// earliest first. Properties without a date follow at the end, in their original order.
+    /// </summary>
+    private List<Vergleichsdatum> HoleVergleichsdaten(Func<ValidierungDatumAttribute, bool> bedingung, bool spaetestesZuerst)
+    {
+      List<Vergleichsdatum> lstAlle = HoleEigenschaftenValidierungDatum(bedingung).Select(eig => new Vergleichsdatum(eig, FuzzyDatum.parseDatum(eig, this))).ToList();
+
+      IEnumerable<Vergleichsdatum> lstBefuellt = lstAlle.Where(vgl => istFuzzyDatumBefuellt(vgl.Datum));
+      if (spaetestesZuerst)
+        lstBefuellt = lstBefuellt.OrderByDescending(vgl => vgl.Datum.datum);
+      else
+        lstBefuellt = lstBefuellt.OrderBy(vgl => vgl.Datum.datum);
+
+      return lstBefuellt.Concat(lstAlle.Where(vgl => !istFuzzyDatumBefuellt(vgl.Datum))).ToList();
     }
 
     /// <summary>
